A packet says which trace it carries by a zero-based number, but its data sits in separately named arrays numbered from one. Readers must map one to the other themselves. Let them ask for the carried trace directly, in double or float form, with an invalid trace number reported clearly.

DataTrace is a plain int that keeps whatever its setter is given, while the remoted data is only reachable through properties with the trace number in their names, such as RemotedData3 and RemotedData3Float. Nothing ties the two together, so code holding a packet has to branch on the number and remember that trace 2 means RemotedData3. That off-by-one step is easy to get wrong, and picking the wrong array probably just yields null or another trace's values.

I want the class that holds both pieces to do the mapping. GetRemotedData and GetRemotedDataFloat switch on m_DataTrace and return the matching field. I keep two methods because the double and float forms are stored separately, and falling back from one to the other would hide which form the sender filled. They are methods and not properties because they can throw, which is awkward for something that reads like a plain field.

With DataTrace 2 and an array passed to SetRemotedData3, a reader today gets that array only by naming RemotedData3; GetRemotedData returns the same reference. If only the float form is set, GetRemotedData returns null and GetRemotedDataFloat returns the array. With DataTrace 3, the setter accepts the value silently today and still does, but both new methods throw InvalidOperationException with the number in the message. Returning null there would look the same as a valid trace whose array is unset. I leave the setter unchecked so that existing callers see no new exception, and the comment on m_DataTrace should say where the range now matters.

A packet whose DataTrace is never set reads as trace 0, since that is the int default. Tests should pin each of 0, 1 and 2 to its own array by reference in both forms, null for an unset form, and the exception for -1 and 3. No state is introduced, so what gets serialized stays as it is.

@@ -66,7 +66,8 @@
         private int m_NumberOfBackgroundBuckets;
         private double m_RBWNoiseBandwidth;
         /// <summary>
-        /// Plain int with no range check; whatever the setter is given is kept.
+        /// Plain int with no range check; whatever the setter is given is kept. GetRemotedData and
+        /// GetRemotedDataFloat read it as a zero-based trace number and throw outside 0..2.
         /// </summary>
         private int m_DataTrace;
         /// <summary>
@@ -147,6 +148,30 @@
         public void SetRemotedData3(double[] arg) { m_RemotedData3 = arg; }
         public float[] RemotedData3Float { get { return m_RemotedData3Float; } }
         public void SetRemotedData3Float(float[] arg) { m_RemotedData3Float = arg; }
+        /// <summary>
+        /// Returns the Remoted array of the trace that DataTrace names (0 is RemotedData1), or null
+        /// if that array was never set. GetRemotedDataFloat does the same for the float form.
+        /// </summary>
+        public double[] GetRemotedData()
+        {
+            switch (m_DataTrace)
+            {
+                case 0: return m_RemotedData1;
+                case 1: return m_RemotedData2;
+                case 2: return m_RemotedData3;
+                default: throw new InvalidOperationException("DataTrace must be 0, 1 or 2 but is " + m_DataTrace + ".");
+            }
+        }
+        public float[] GetRemotedDataFloat()
+        {
+            switch (m_DataTrace)
+            {
+                case 0: return m_RemotedData1Float;
+                case 1: return m_RemotedData2Float;
+                case 2: return m_RemotedData3Float;
+                default: throw new InvalidOperationException("DataTrace must be 0, 1 or 2 but is " + m_DataTrace + ".");
+            }
+        }
         public int[] AcquisitionPoints { get { return m_AcquisitionPoints; } }
         public void SetAcquisitionPoints(int[] arg) { m_AcquisitionPoints = arg; }
         public int[] ChunkCount { get { return m_ChunkCount; } }
